A handler made with wrap-sync-succ runs its function only when the payload's :sync-result is truthy. In every other case it quietly returns nil, so code that wants to react to a failed sync has nowhere to do it and must give up the wrapper and repeat its check.

Let wrap-sync-succ take an optional second function, called with the same context and payload map when :sync-result is false, nil or missing. Its result becomes the handler's result. Calls with one function must behave exactly as now, and the var's arglists should show both forms.

SyncResultHandler.invoke normalizes the payload, reads :sync-result and then has exactly two outcomes: it invokes Callback with ctx and payloadMap, or it yields null. The second outcome carries no information. A payload whose sync failed and a payload that never had the key both end in the same silent null, and nothing supplied by the person wrapping the function gets a chance to run. WrapSyncSuccFunction accepts one argument only, so there is no way to ask for anything else.

The workaround available today is to leave the function unwrapped and test :sync-result inside it. That means repeating the seq-to-map step and the truthiness test, which is exactly what the wrapper exists to hold in one place. I prefer to extend the gate: it already has the normalized map and has already made the decision, so the failure branch only needs something to call.

I considered a separate wrapper that fires only on failure. Covering both outcomes for one operation would then need two handlers around the same payload plus something to combine their results, and the truthiness test would exist twice. An optional second argument keeps the two branches mutually exclusive by construction. I also considered calling Callback in both cases and letting it sort things out, but that breaks the promise that Callback sees only successful syncs, which existing wrapped functions rely on.

Take a handler built from f alone and the payload {:sync-result false, :from-effect e}. Under the present lines syncResult is a bool holding false, so the conditional picks null. Under the new lines the first test fails in the same way, FailureCallback is null, and the result is still null. Now build the handler from f and g and send the same payload: f is not called, g receives ctx and that map, and whatever g returns is returned. Today that construction is not possible at all, since HasArity answers false for 2 and there is no two-argument entry.

The seq form deserves the same care. For a payload such as (:sync-result nil :from-effect e), payloadMap is already a hash map by the time the decision is made, so g gets a map just as f would. Passing the raw payload to g instead would make the two functions disagree about their input. Truthiness stays as it is: a :sync-result of 0 or an empty map is still a success and goes to f, never to g. If f itself returns nil, g must not run either, because the choice depends on :sync-result alone and not on what f produced.

On the factory side I keep the one-argument invokeTyped with its signature and let it delegate with a null second function, so the handler is built in one place. The field has to be assigned before withMeta is called, because withMeta probably hands back a different object from the one it is called on, and setting the field on the result would not be safe. The untyped invoke gains a two-argument overload, which is the one reached through the var, and HasArity has to accept 2 as well as 1. The arglists metadata should list [f] and [f on-failure], since otherwise it would describe only half of what the var accepts.

An explicit nil as second argument means the same as leaving it out, which suits callers that compute it conditionally. Any other value is stored unchecked and cast to IFn when needed, the same treatment Callback gets. A failure function's return value now flows out of the handler where null used to, so whoever adopts the second argument should check that the code dispatching these handlers copes with that result; I expect it treats it like a successful handler's result.

A test should pin the one-function form first: nil for false, nil and missing :sync-result, with f untouched. Then, with two functions, it should check that exactly one of them runs for each kind of :sync-result, that 0 counts as success, that g receives the same ctx and a map even for a seq payload, and that its return value comes back. Finally, HasArity should be true for 1 and 2 and false for 0 and 3.

@@ -141,7 +141,8 @@
 
 /// <summary>
 /// Gate that calls Callback with ctx and the normalized payload map only when the payload's
-/// :sync-result is truthy. Otherwise it returns null without calling Callback.
+/// :sync-result is truthy. Otherwise it calls FailureCallback with the same arguments, or returns
+/// null when there is none.
 /// </summary>
 public class SyncResultHandler : clojure.lang.AFunction
 {
@@ -154,6 +155,11 @@
     /// arrives.
     /// </summary>
     internal object Callback;
+    /// <summary>
+    /// Optional counterpart of Callback for a falsy :sync-result. Null means that such payloads are
+    /// answered with null; any other value is cast to IFn and invoked.
+    /// </summary>
+    internal object FailureCallback;
     static SyncResultHandler()
     {
         SyncResultKey = Keyword.intern((string) null, "sync-result");
@@ -173,9 +179,14 @@
         object payloadMap = ((payloadIsSeq is bool) ? ((bool) payloadIsSeq) : (payloadIsSeq != null)) ? (object) PersistentHashMap.create((ISeq) ((IFn) SeqVar.getRawRoot()).invoke((object) (ISeq) payload)) : payload;
         object syncResult = RT.get(payloadMap, (object) SyncResultKey);
         // Clojure truthiness decides. A :sync-result of 0 or an empty map still calls Callback,
-        // while false, null or a missing key returns null. Callback receives payloadMap, so a seq
-        // payload reaches it already converted to a map.
-        return ((syncResult is bool) ? ((bool) syncResult) : (syncResult != null)) ? ((IFn) Callback).invoke(ctx, payloadMap) : null;
+        // while false, null or a missing key selects FailureCallback, or null when there is none.
+        // Both callbacks receive payloadMap, so a seq payload reaches them already converted to a
+        // map.
+        if ((syncResult is bool) ? ((bool) syncResult) : (syncResult != null))
+        {
+            return ((IFn) Callback).invoke(ctx, payloadMap);
+        }
+        return (FailureCallback != null) ? ((IFn) FailureCallback).invoke(ctx, payloadMap) : null;
     }
 
     public override bool HasArity(int arity)
@@ -230,10 +241,20 @@
     /// </summary>
     public IObj invokeTyped(object callback)
     {
-        // The callback is not checked here. Any value, including null, is stored and is only used
-        // when the handler runs with a truthy :sync-result.
+        return invokeTyped(callback, null);
+    }
+
+    /// <summary>
+    /// Wraps callback together with a failureCallback that the handler calls when :sync-result is
+    /// falsy. A null failureCallback gives the same handler as the one-argument form.
+    /// </summary>
+    public IObj invokeTyped(object callback, object failureCallback)
+    {
+        // Neither callback is checked here. Any value, including null, is stored and is only used
+        // when the handler runs. Both are set before withMeta, which may return another object.
         SyncResultHandler handler;
         (handler = new SyncResultHandler()).Callback = callback;
+        handler.FailureCallback = failureCallback;
         // withMeta attaches line, column and a source-span map. SyncResultHandler.invoke never
         // reads this metadata, so it does not affect behaviour.
         return ((IObj) handler).withMeta((IPersistentMap) RT.mapUniqueKeys(new object[] {
@@ -265,11 +286,19 @@
     }
 
     /// <summary>
-    /// Only one argument is accepted: the callback to wrap.
+    /// Untyped entry for the two-argument form; it forwards both callbacks to invokeTyped.
+    /// </summary>
+    public override object invoke(object callback, object failureCallback)
+    {
+        return invokeTyped(callback, failureCallback);
+    }
+
+    /// <summary>
+    /// Accepts the callback to wrap, optionally followed by the one for a falsy :sync-result.
     /// </summary>
     public override bool HasArity(int arity)
     {
-        if (arity != 1)
+        if (arity != 1 && arity != 2)
         {
             return false;
         }
@@ -286,13 +315,19 @@
             // that one instance serves every caller.
             Var wrapSyncSuccVar;
             (wrapSyncSuccVar = RT.var("nornerio.card-game", "wrap-sync-succ")).bindRoot((object) new WrapSyncSuccFunction());
-            // Metadata records the single arglist [f] together with the source position and file.
+            // Metadata records the arglists [f] and [f on-failure] together with the source position
+            // and file.
             wrapSyncSuccVar.setMeta((IPersistentMap) RT.mapUniqueKeys(new object[] {
                 Keyword.intern((string) null, "arglists"),
                 PersistentList.create((IList) new object[] {
                     RT.vector(new object[]
                     {
                         Symbol.intern((string) null, "f")
+                    }),
+                    RT.vector(new object[]
+                    {
+                        Symbol.intern((string) null, "f"),
+                        Symbol.intern((string) null, "on-failure")
                     })
                 }),
                 Keyword.intern((string) null, "source-span"),
